Colouring an IR image costs far more than it should. Every pixel goes through the full colour computation on its own. Each time, the effective bounds of the ramp are resolved again, the palette and its isotherm settings are looked up again, and the key colours are read from two-dimensional tables and subtracted afresh. For a thermogram of a few hundred thousand pixels, the same work repeats for every pixel. We want a whole array of temperatures coloured in one pass, with setup done once per image. Every colour must stay exactly what it is today, isotherm blending included.

Today `CouleurTemperaturePalette` is a per-temperature function, and it does everything on every call. It first resolves the effective bounds: if `borneSup` is not above `borneInf`, it falls back to `rangeMin`/`rangeMax`. It then computes a position as `(t - inf) / (double)(sup - inf)`, or 0 or 1 when the range is empty, and passes it to `CouleurRampe`. Finally it blends the isotherm colour when all three nullable isotherm values are set and `t` lies in `[isoMin, isoMax]`.

`CouleurRampe` is where most of the time goes. On each call it casts the palette to an index and picks a `byte[,]` out of `rampes`. It calls `GetLength(0)` and clamps the position. Then it reads six entries of the two-dimensional array and does three subtractions of neighbouring key colours before three `Math.Round` calls.

Multidimensional arrays in .NET are noticeably slower to index than flat ones. The key colours never change, yet the differences between neighbouring key colours are recomputed for every pixel. Since `ImageIR` holds a `Palette` instance, the image is probably coloured by calling this method once per pixel. That makes all of this per-pixel overhead for values that are constant across the whole image.

My plan has two parts. First, the ramps are precomputed once, at type initialisation, into a flat `double[]` per palette. For segment `i`, slots `6i` to `6i+2` hold the R, G, B of key colour `i`, and slots `6i+3` to `6i+5` hold the difference to key colour `i+1`. The readable `rampes` table stays the source of truth. The new static field is declared after it, so the static initialiser order guarantees `rampes` is already filled when `PrecalculerSegments` runs.

Second, I add an internal batch method that takes a `float[]` of temperatures. It resolves the bounds, the palette's segment array and the isotherm settings once, then writes R, G, B bytes into a caller-supplied buffer at a given offset. This is the same byte order `GetPalette` already uses for `PixelFormats.Rgb24`.

The main constraint is that no colour may change, so I checked that the precomputed form gives bit-identical doubles. In the old expression, `rampe[i, 0]` is a byte promoted to int, `(rampe[i + 1, 0] - rampe[i, 0])` is an int, and the multiplication by `f` happens in double. Storing the base byte and the int difference as doubles loses nothing, since both are exactly representable. So `s[j] + s[j + 3] * f` performs the same two double operations on the same values, and `Math.Round` with its default midpoint rule sees the same input.

The segment index also matches. The old code computed `echelle = position * (n - 1)` and `i = Math.Min((int)echelle, n - 2)`. With `nbSegments = s.Length / 6`, which equals `n - 1`, the new code computes `echelle = position * nbSegments` and `i = Math.Min((int)echelle, nbSegments - 1)`. That is the same thing.

I considered the obvious alternative of a fixed-size lookup table, say 1024 colours per palette indexed by quantised position. It would be faster still, but it would change colours. Temperatures are continuous floats, and quantising the position would shift some pixels by a level. That would break the "exactly the same image" requirement, and it could also alter exported reports.

For the same reason I do not replace the division by `(sup - inf)` with a multiplication by a precomputed reciprocal. That rounds differently in the last bit and can flip a `Math.Round` midpoint. The position expression moves into a small `Position` helper verbatim, keeping the float subtraction `t - inf` followed by a double division.

To keep the single-pixel path and the batch path from drifting apart, I split out four small helpers. `BornesEffectives` resolves the bounds, `Position` computes the position, `SegmentsPalette` selects the segments and falls back to the first palette for an unknown value, as before, and `Superposer` does the isotherm blend. `CouleurTemperaturePalette` becomes a composition of these and keeps its signature, so existing callers compile and get identical results.

`Superposer` takes the colour, assigns its R, G, B and returns it. That works whether `Couleur` is a struct or a class, because the colour it receives is always a fresh one built by `CouleurSegments`. The blend formula `(iso * a + c * (255 - a) + 127) / 255` is copied unchanged. The single-pixel path still calls `Superposer` only under the original five-part condition. In the batch, the three `HasValue` tests are hoisted into one flag, and the per-pixel test reduces to the two comparisons on `t`.

`GetPalette` is the one existing caller inside the class, so it moves to the batch method. It fills a 256-entry temperature array with the same expression, `tempMax - (tempMax - tempMin) * y / (HauteurBarre - 1)`, evaluated in float exactly as before. It colours that column in one call and then copies each row's three bytes across `LargeurBarre` pixels. The bitmap is still created as `Rgb24` and frozen. The gain there is small, since there are only 256 rows, but it exercises the new path and removes the duplicate loop.

Here is a worked example. Take RAINBOW (8 key colours, 7 segments) with `borneInf = 20`, `borneSup = 30` and `t = 25`. The position is 0.5, `echelle` is 3.5, `i = 3` and `f = 0.5`. Key colours 3 and 4 are (0, 255, 255) and (0, 255, 0), so B is `255 + (-255) * 0.5 = 127.5`, which `Math.Round` takes to 128. Both the old and new code give (0, 255, 128). Adding an isotherm of (255, 0, 0) at opacity 128 covering 25 gives R = 32767 / 255 = 128, G = 32512 / 255 = 127 and B = 16383 / 255 = 64, again identical in both paths.

The edge cases behave as before. For BLACK at position 1, `echelle` is 1, `i` is clamped to 0 and `f = 1`, giving 255 on all channels. NaN or negative positions clamp to 0. A degenerate range, where the bounds fall back and `rangeMin == rangeMax`, yields 0 or 1 from `Position`, hence the first or last colour. For the batch, an empty temperature array writes nothing. A buffer shorter than `offset + 3 * temperatures.Length` throws `IndexOutOfRangeException` partway through, which the documentation should make plain.

A test should compare, for every `e_Palette` value and a sweep of temperatures below, inside and above the bounds, the batch output against `CouleurTemperaturePalette`, with and without an isotherm. It should also pin a few exact values, such as the (0, 255, 128) above and the midpoint rounding, so that any later reformulation of the arithmetic is caught.

@@ -51,6 +51,13 @@
             new byte[,] { { 0, 0, 0 }, { 114, 114, 114 }, { 161, 161, 161 }, { 198, 198, 198 }, { 228, 228, 228 }, { 255, 255, 255 } },
         };
 
+        /// <summary>
+        /// Segments précalculés de chaque rampe, dans l'ordre de e_Palette : pour le segment i, les
+        /// valeurs 6i à 6i+2 sont les canaux R, G, B de la couleur clé i et les valeurs 6i+3 à 6i+5
+        /// l'écart vers la couleur clé i+1. Déclaré après rampes, dont il dépend à l'initialisation.
+        /// </summary>
+        private static readonly double[][] segments = PrecalculerSegments();
+
         #endregion
 
         #region Méthodes
@@ -75,24 +82,42 @@
         /// <returns>Couleur opaque</returns>
         internal Couleur CouleurTemperaturePalette(float rangeMin, float rangeMax, float borneInf, float borneSup, float t, e_Palette palette, float? isoMin, float? isoMax, byte? isoOpacity, Couleur isoColor)
         {
-            float inf = borneInf, sup = borneSup;
-            if (!(sup > inf))
-            {
-                inf = rangeMin;
-                sup = rangeMax;
-            }
-            // Une plage nulle (image uniforme) donne la première couleur, ou la dernière au-dessus.
-            double position = sup > inf ? (t - inf) / (double)(sup - inf) : (t > inf ? 1 : 0);
-            Couleur c = CouleurRampe(palette, position);
+            float inf, sup;
+            BornesEffectives(rangeMin, rangeMax, borneInf, borneSup, out inf, out sup);
+            Couleur c = CouleurSegments(SegmentsPalette(palette), Position(t, inf, sup));
 
             if (isoMin.HasValue && isoMax.HasValue && isoOpacity.HasValue && t >= isoMin.Value && t <= isoMax.Value)
-            {
-                int a = isoOpacity.Value;
-                c.R = (byte)((isoColor.R * a + c.R * (255 - a) + 127) / 255);
-                c.G = (byte)((isoColor.G * a + c.G * (255 - a) + 127) / 255);
-                c.B = (byte)((isoColor.B * a + c.B * (255 - a) + 127) / 255);
-            }
+                c = Superposer(c, isoColor, isoOpacity.Value);
             return c;
+        }
+
+        /// <summary>
+        /// Colore d'un coup un tableau de températures, chacune exactement comme le ferait
+        /// CouleurTemperaturePalette : les bornes effectives, la rampe de la palette et l'isotherme ne
+        /// sont résolus qu'une fois pour tout le tableau. Trois octets par température sont écrits dans
+        /// pixels à partir de offset, dans l'ordre R, G, B de PixelFormats.Rgb24 ; pixels doit en
+        /// contenir au moins offset + 3 * temperatures.Length.
+        /// </summary>
+        internal void CouleursTemperaturesPalette(float rangeMin, float rangeMax, float borneInf, float borneSup, float[] temperatures, e_Palette palette, float? isoMin, float? isoMax, byte? isoOpacity, Couleur isoColor, byte[] pixels, int offset)
+        {
+            float inf, sup;
+            BornesEffectives(rangeMin, rangeMax, borneInf, borneSup, out inf, out sup);
+            double[] s = SegmentsPalette(palette);
+            bool avecIso = isoMin.HasValue && isoMax.HasValue && isoOpacity.HasValue;
+            float isoBas = isoMin.GetValueOrDefault(), isoHaut = isoMax.GetValueOrDefault();
+            int a = isoOpacity.GetValueOrDefault();
+            int o = offset;
+            for (int k = 0; k < temperatures.Length; k++)
+            {
+                float t = temperatures[k];
+                Couleur c = CouleurSegments(s, Position(t, inf, sup));
+                if (avecIso && t >= isoBas && t <= isoHaut)
+                    c = Superposer(c, isoColor, a);
+                pixels[o] = c.R;
+                pixels[o + 1] = c.G;
+                pixels[o + 2] = c.B;
+                o += 3;
+            }
         }
 
         /// <summary>
@@ -104,17 +129,20 @@
         {
             int stride = LargeurBarre * 3;
             byte[] pixels = new byte[stride * HauteurBarre];
+            // Ligne 0 = tempMax, dernière ligne = tempMin.
+            float[] temperatures = new float[HauteurBarre];
             for (int y = 0; y < HauteurBarre; y++)
-            {
-                // Ligne 0 = tempMax, dernière ligne = tempMin.
-                float t = tempMax - (tempMax - tempMin) * y / (HauteurBarre - 1);
-                Couleur c = CouleurTemperaturePalette(tempMin, tempMax, borneInf, borneSup, t, palette, isoMin, isoMax, isoOpacity, isoColor);
-                // Octets dans l'ordre R, G, B de PixelFormats.Rgb24.
+                temperatures[y] = tempMax - (tempMax - tempMin) * y / (HauteurBarre - 1);
+            // Une couleur par ligne, octets dans l'ordre R, G, B de PixelFormats.Rgb24.
+            byte[] colonne = new byte[HauteurBarre * 3];
+            CouleursTemperaturesPalette(tempMin, tempMax, borneInf, borneSup, temperatures, palette, isoMin, isoMax, isoOpacity, isoColor, colonne, 0);
+            for (int y = 0; y < HauteurBarre; y++)
+            {
                 for (int x = 0; x < LargeurBarre; x++)
                 {
-                    pixels[y * stride + x * 3] = c.R;
-                    pixels[y * stride + x * 3 + 1] = c.G;
-                    pixels[y * stride + x * 3 + 2] = c.B;
+                    pixels[y * stride + x * 3] = colonne[y * 3];
+                    pixels[y * stride + x * 3 + 1] = colonne[y * 3 + 1];
+                    pixels[y * stride + x * 3 + 2] = colonne[y * 3 + 2];
                 }
             }
             BitmapSource bitmap = BitmapSource.Create(LargeurBarre, HauteurBarre, 96, 96, PixelFormats.Rgb24, null, pixels, stride);
@@ -132,28 +160,95 @@
 
         /// <summary>
         /// Couleur de la rampe à la position donnée (0 = première couleur, 1 = dernière), par
-        /// interpolation linéaire entre les deux couleurs clés voisines.
-        /// </summary>
-        private static Couleur CouleurRampe(e_Palette palette, double position)
-        {
-            int numero = (int)palette;
-            byte[,] rampe = rampes[numero >= 0 && numero < rampes.Length ? numero : 0];
-            int n = rampe.GetLength(0);
+        /// interpolation linéaire entre les deux couleurs clés voisines, lues dans les segments
+        /// précalculés s de la palette.
+        /// </summary>
+        private static Couleur CouleurSegments(double[] s, double position)
+        {
+            int nbSegments = s.Length / 6;
             if (double.IsNaN(position) || position < 0)
                 position = 0;
             else if (position > 1)
                 position = 1;
 
-            double echelle = position * (n - 1);
-            int i = Math.Min((int)echelle, n - 2);
+            double echelle = position * nbSegments;
+            int i = Math.Min((int)echelle, nbSegments - 1);
             double f = echelle - i;
+            int j = i * 6;
             return new Couleur
             {
                 A = 255,
-                R = (byte)Math.Round(rampe[i, 0] + (rampe[i + 1, 0] - rampe[i, 0]) * f),
-                G = (byte)Math.Round(rampe[i, 1] + (rampe[i + 1, 1] - rampe[i, 1]) * f),
-                B = (byte)Math.Round(rampe[i, 2] + (rampe[i + 1, 2] - rampe[i, 2]) * f)
+                R = (byte)Math.Round(s[j] + s[j + 3] * f),
+                G = (byte)Math.Round(s[j + 1] + s[j + 4] * f),
+                B = (byte)Math.Round(s[j + 2] + s[j + 5] * f)
             };
+        }
+
+        /// <summary>
+        /// Segments précalculés de la palette (ceux de la première si la valeur est inconnue).
+        /// </summary>
+        private static double[] SegmentsPalette(e_Palette palette)
+        {
+            int numero = (int)palette;
+            return segments[numero >= 0 && numero < segments.Length ? numero : 0];
+        }
+
+        /// <summary>
+        /// Bornes de la rampe : [borneInf, borneSup], ou [rangeMin, rangeMax] si elles sont dégénérées.
+        /// </summary>
+        private static void BornesEffectives(float rangeMin, float rangeMax, float borneInf, float borneSup, out float inf, out float sup)
+        {
+            inf = borneInf;
+            sup = borneSup;
+            if (!(sup > inf))
+            {
+                inf = rangeMin;
+                sup = rangeMax;
+            }
+        }
+
+        /// <summary>
+        /// Position de t dans la rampe [inf, sup]. Une plage nulle (image uniforme) donne la première
+        /// couleur, ou la dernière au-dessus.
+        /// </summary>
+        private static double Position(float t, float inf, float sup)
+        {
+            return sup > inf ? (t - inf) / (double)(sup - inf) : (t > inf ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Superpose isoColor à c avec l'opacité a (0 invisible, 255 opaque).
+        /// </summary>
+        private static Couleur Superposer(Couleur c, Couleur isoColor, int a)
+        {
+            c.R = (byte)((isoColor.R * a + c.R * (255 - a) + 127) / 255);
+            c.G = (byte)((isoColor.G * a + c.G * (255 - a) + 127) / 255);
+            c.B = (byte)((isoColor.B * a + c.B * (255 - a) + 127) / 255);
+            return c;
+        }
+
+        /// <summary>
+        /// Calcule les segments de chaque rampe (couleur de départ et écart vers la suivante).
+        /// </summary>
+        private static double[][] PrecalculerSegments()
+        {
+            double[][] resultat = new double[rampes.Length][];
+            for (int p = 0; p < rampes.Length; p++)
+            {
+                byte[,] rampe = rampes[p];
+                int n = rampe.GetLength(0);
+                double[] s = new double[(n - 1) * 6];
+                for (int i = 0; i < n - 1; i++)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        s[i * 6 + k] = rampe[i, k];
+                        s[i * 6 + 3 + k] = rampe[i + 1, k] - rampe[i, k];
+                    }
+                }
+                resultat[p] = s;
+            }
+            return resultat;
         }
 
         #endregion
